The hash-parameter bindings can report how large a hash is but cannot return its bytes, so a caller cannot compare or display the digest held by a hash handle. Make the full hash value readable, with existing four-byte reads working as they do today.

CryptGetHashParam is declared with data as a single ref Int32, and its own comment admits that this only suits four-byte values such as HP_HASHSIZE. Yet HashValueParam sits right beside HashSizeParam as a parameter ID for the same calls. The set side already takes a byte[], so a digest can be put into a hash object but not taken back out. The limit is in the managed signature only; the native function fills whatever buffer it is given.

I want a second declaration of the same entry point that takes a byte array. Changing the existing signature would break any caller that passes ref Int32 for the size, and the two forms cannot be confused because one needs ref and the other does not. I mark the array as [Out], since the native side writes into it. Reading a digest properly takes two steps, size and then value, so I also add a small ReadHashValue method that does both, rather than have each caller repeat them or hard-code a length. It returns bool like the bindings, and leaves the error from whichever call fails for Marshal.GetLastWin32Error.

Take a SHA-1 hash handle, whose value is 20 bytes. Today, asking for HashValueParam with a dataLength of 4 fails because the value does not fit, while HashSizeParam yields 20. With the new method, the size query gives 20, a 20-byte array is allocated, and the second call fills it. If the handle is invalid, the size query fails, the result is false and the array is null. If only the second call fails, the array exists but means nothing, so the comment tells callers to use it only on true.

The comments on the parameter IDs and on the existing binding need to say which form suits which value. Reading the value also finalises the hash in CryptoAPI, so no further data can be hashed into it afterwards, which deserves a remark. A test should set a known 20-byte value through CryptSetHashParam, read it back and compare every byte, then check that a zero handle gives false and null, and that the Int32 form still returns 20 for the size.

@@ -26,7 +26,8 @@
         public const Int32 CalgDssSign = 8704;
         public const Int32 CalgSha1 = 32772;
         /// <summary>
-        /// Parameter IDs for the hash-parameter calls: the hash value and its size in bytes.
+        /// Parameter IDs for the hash-parameter calls: the hash value, passed as a byte array, and
+        /// its size in bytes, passed as a four-byte integer.
         /// </summary>
         public const Int32 HashValueParam = 2;
         public const Int32 HashSizeParam = 4;
@@ -53,10 +54,26 @@
         public static extern bool CryptCreateHash(IntPtr providerHandle, Int32 algorithmId, IntPtr keyHandle, Int32 flags, ref IntPtr hashHandle);
         /// <summary>
         /// Because data is a single ref Int32, this binding can only read four-byte values such as
-        /// HP_HASHSIZE, not the hash bytes.
+        /// HP_HASHSIZE. The byte array overload reads the hash bytes.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CryptGetHashParam", SetLastError = true)]
         public static extern bool CryptGetHashParam(IntPtr hashHandle, Int32 parameter, ref Int32 data, ref Int32 dataLength, Int32 flags);
+        [DllImport("advapi32.dll", EntryPoint = "CryptGetHashParam", SetLastError = true)]
+        public static extern bool CryptGetHashParam(IntPtr hashHandle, Int32 parameter, [Out] byte[] data, ref Int32 dataLength, Int32 flags);
+        /// <summary>
+        /// Reads the size of the hash and then its bytes. Use hashValue only when this returns true.
+        /// Reading the value finalises the hash, so no more data can be hashed into it.
+        /// </summary>
+        public static bool ReadHashValue(IntPtr hashHandle, out byte[] hashValue)
+        {
+            hashValue = null;
+            Int32 hashSize = 0;
+            Int32 dataLength = sizeof(Int32);
+            if (!CryptGetHashParam(hashHandle, HashSizeParam, ref hashSize, ref dataLength, 0))
+                return false;
+            hashValue = new byte[hashSize];
+            return CryptGetHashParam(hashHandle, HashValueParam, hashValue, ref hashSize, 0);
+        }
         [DllImport("advapi32.dll", EntryPoint = "CryptSetHashParam", SetLastError = true)]
         public static extern bool CryptSetHashParam(IntPtr hashHandle, Int32 parameter, byte[] data, Int32 flags);
         [DllImport("advapi32.dll", EntryPoint = "CryptVerifySignature", CharSet = CharSet.Auto, SetLastError = true)]
